The batch file upload control shows one file, picked by its unique id. When that id names a file that is not among the uploaded ones, validation still reports success, so a form can be accepted although the file it refers to never arrived.

Pages should be able to opt in to having validation fail in that case, with the usual focus on error. They should also be able to ask whether the named file is missing, whether or not they opted in. An empty or malformed id still counts as naming no file. Without opting in, validation results stay as they are.

Validate starts by setting IsValid to true and only revises that when it has a file in hand. The size, extension and mime type checks all sit inside the branch for a non-null file, and so does the focus handling. If the lookup finds nothing, the method ends with IsValid still true, and its summary says as much. That treats two different situations alike: no file was asked for, and a file was asked for but is not there.

The first situation is normal for an optional field and has to keep passing. The second is the awkward one. This control exposes only the file whose FileId equals UniqueFileId, so a non-empty id that matches nothing means the form state points at a file the control does not have. A page has no direct way to learn this from validation, and would have to compare the id with the uploaded files itself.

I can tell the two apart from state the control already holds. The setter runs the text through Guid.TryParse, which leaves Guid.Empty when the text is not a valid Guid, and a control whose id was never assigned also holds Guid.Empty. So a missing file is a non-empty id for which GetFileByGuid returns null. I put that rule in one read-only property, IsMatchingFileMissing, and let Validate use it, so that a page asking the question and the validation answering it cannot drift apart.

The failure itself has to be optional. Making Validate fail on every missing match would change the outcome for pages that accept such a post today, and I cannot assume none of them depend on it. RequireMatchingFile is therefore a plain bool that defaults to false. I considered folding the rule into the option alone, without the second property, but then a page that gets a failed validation could not tell a missing file from one that is too large or has the wrong extension. The existing error message is probably worded for those checks, so a page that opts in should be able to choose its own text.

Take an id of 3f2504e0-4f89-11d3-9a0c-0305e82c3301 with no uploaded file carrying it. Under the present lines file is null, the whole block is skipped and IsValid stays true. With the option on, the new branch sets IsValid to false, and focus moves to the control if Page is set and SetFocusOnError is true. With the option off the result is still true, while IsMatchingFileMissing returns true. Now take the text "abc": it parses to Guid.Empty, so nothing counts as missing and IsValid is true with the option on or off.

The focus handling has to move out of the non-null branch, because a missing file should bring the user back to the field just as a rejected file does. After the move it also runs when file is null, but with the option off IsValid was set to true at the top of the method, so the condition is false and no focus is set. For a matched file the three checks and the focus conditions are the same as before.

Malformed text is the one case I weighed further. One could argue that "abc" is also a request that cannot be met. However, UniqueFileId returns the string form of the parsed Guid, so the control does not remember the original text, and keeping it just for this would add a second notion of identity. I leave it as naming no file and say so in the property comment. The second lookup in Validate happens only when the option is on and no file was matched, which is cheap enough not to need a stored result.

Tests should pin down an unmatched id with the option off and on, an empty id and a malformed id with the option on, and a matched file that fails a check with the option on. The focus call deserves its own case for the missing file, with SetFocusOnError both true and false. It is also worth checking that IsMatchingFileMissing gives the same answer whichever way the option is set, and that it turns false once UniqueFileId is set to the id of an uploaded file. The header comment and the summary of Validate need to mention the option, since the latter now promises success without a match unconditionally.

@@ -2,7 +2,8 @@
  * Supports a control that carries several uploaded files. AsyncUploadedFile keeps the FileId from
  * the posted file info and opens its stream once. BatchAsyncFileUpload lifts the single-file limit
  * and exposes only the file whose FileId equals UniqueFileId. Its content, name and validation
- * look that file up again on each call instead of reusing an earlier result.
+ * look that file up again on each call instead of reusing an earlier result. With
+ * RequireMatchingFile set, validation fails when UniqueFileId names a file that is not there.
  */
 using System;
 using System.Security.Permissions;
@@ -58,6 +59,30 @@
 			get { return uniqueFileId.ToString(); }
 			// Guid.TryParse sets the id to Guid.Empty when the text is not a valid Guid.
 			set { Guid.TryParse(value, out uniqueFileId); }
+		}
+
+		private bool requireMatchingFile;
+
+		/// <summary>
+		/// Gets or sets whether Validate fails when the file named by UniqueFileId is missing.
+		/// The default is false.
+		/// </summary>
+		public bool RequireMatchingFile
+		{
+			get { return requireMatchingFile; }
+			set { requireMatchingFile = value; }
+		}
+
+		/// <summary>
+		/// Gets whether UniqueFileId names a file that is not among the uploaded files. An empty
+		/// or malformed id is held as Guid.Empty and names no file, so nothing is missing then.
+		/// </summary>
+		public bool IsMatchingFileMissing
+		{
+			get
+			{
+				return uniqueFileId != Guid.Empty && GetFileByGuid(UploadedFiles, uniqueFileId) == null;
+			}
 		}
 		#endregion
 
@@ -120,7 +145,7 @@
 
 		/// <summary>
 		/// Runs the same checks as the base Validate, but on the matched file; with no match,
-		/// IsValid stays true.
+		/// IsValid stays true unless RequireMatchingFile is set and UniqueFileId names a file.
 		/// </summary>
 		public override void Validate()
 		{
@@ -136,13 +161,17 @@
 			if (file != null)
 			{
 				this.IsValid = this.IsValidSize(file) && this.IsValidExtension(file) && this.IsValidMimeType(file);
-
-				if (!this.IsValid && this.Page != null)
-				{
-					if (this.SetFocusOnError)
-					{
-						this.Page.SetFocus(this);
-					}
+			}
+			else if (this.RequireMatchingFile && this.IsMatchingFileMissing)
+			{
+				this.IsValid = false;
+			}
+
+			if (!this.IsValid && this.Page != null)
+			{
+				if (this.SetFocusOnError)
+				{
+					this.Page.SetFocus(this);
 				}
 			}
 		}
